Picking the next area in the rotation has two weaknesses. The rerolls in LoadNextArea loop until they hit an area different from the current one, the previous one and the area being loaded. With too few areas in allAreaSettings, that loop never ends and the game hangs. Once a preloaded area is promoted to current, its index is never saved. A reload then brings back an older area. The selection should always finish, avoiding repeats where possible and allowing them only when there is no other choice. The saved index should always match the area the player is in.

LoadNextArea chooses two areas. The first is the one being loaded. It is either the preloaded nextAreaSetting or, when nothing is preloaded, a random pick. That pick is rerolled in a do/while until it differs from currentAreaSetting and previousAreaSetting. The second is the new preload for Progress + 51, rerolled until it differs from currentAreaSetting and from the area being loaded. Both loops are rejection sampling with no bound. They only end if an acceptable area exists, and nothing checks that one does.

That holds only while allAreaSettings has enough distinct entries, and the data decides that, not the code. Take two areas, A and B, with current A, previous B and no preload. GetAreaSettingByProgress can only return A or B, and both are rejected, so the first loop spins forever on the main thread. The preload loop has the same problem with fewer than three areas. It is also fully deterministic while Progress + 51 is still inside the starting range. There a duplicate in startingAreaSettings would repeat the same rejected answer forever. Neither case is protected.

The second weakness is in the branch that promotes the preload. The comment in the else branch says saveIndex stores the random pick so it can be restored on load. The preload loop, though, deliberately never saves. After the first LoadNextArea, nextAreaSetting is always filled, so the else branch almost never runs again. The game loads the saved index through GetAreaSettingByProgress(progress, false, true). That restores whatever was last saved, usually the area picked before the current one.

Here is a concrete case with four starting areas, so the random range starts past 200. Say allAreaSettings holds A, B, C, D and the last saved pick was index 2, C. The preload D is then promoted at progress 300. SavedAreaSettingIndex stays 2, and a reload at that progress shows C although the player was in D. With the fix, promoting D stores index 3, and a reload shows D.

For the hang, I want a selection that builds the set of allowed indices once and picks uniformly from it, instead of rerolling. With enough areas, the result has the same distribution as today. Rejection sampling over allowed indices is uniform over them, and so is a pick from the filtered list. Players therefore see no change in variety, only a guarantee that the call returns.

The real design question is what to do when the filter leaves nothing. I could drop all exclusions at once, but that throws away the more important rule along with the lesser one. Instead I treat the exclusions as ordered by importance. When every area is excluded, I drop the last exclusion and try again, down to a plain random pick with none. For the next area, the order is current, then previous. With two areas, it then still avoids repeating the current area and only accepts going back to the previous one. For the preload, the order is the area being loaded, then current. The preload is what follows the loaded area, so a back-to-back repeat matters more than matching the area being left. With the two-area example, the new code gives B for the next area and A for the preload, and both calls return at once.

I pass the exclusions to GetAreaSettingByProgress as a trailing params array after the existing optional parameters. The calls that pass one, two or three arguments still compile and behave as now. With no exclusions, the fallback loop runs zero times and ends in the same Random.Range(0, allAreaSettings.Length) as today. The exclusions only narrow the random branch. A starting area is still returned by progress. When loading, the saved index is still returned as-is when HasIndex accepts it. Both are deliberate answers that must not be second-guessed. I note that beside the random pick so nobody expects more.

A null entry in the exclusions, such as previousAreaSetting right after ResetPreviousAreaSetting or PrestigeReset, must not exclude anything, so the check skips nulls. If the same asset appears twice in allAreaSettings, both indices match and are excluded, which is the intent. I keep one scratch list of candidate indices on the manager and clear it on every pass. This avoids a new allocation on each area change. The manager is a singleton and its methods run on the main thread, so sharing that list is safe.

For the saved index, the promoted area is looked up with System.Array.IndexOf in allAreaSettings and stored in SavedAreaSettingIndex. I only do this when the progress being entered is past the starting range. Inside that range, GetAreaSettingByProgress ignores the saved index, and the old code never saved there either. If the promoted area is not in allAreaSettings at all, nothing is stored and the old value stays. This mirrors how saveIndex only ever writes valid random indices.

The preload itself still never touches the saved index, as its comment says. I adjust the comments around both choices so they describe the ordered fallback instead of the loops. The visible contract for callers stays the same. LoadNextArea still returns the area it loads, and LoadAreaSetting still receives the area and its preload in the same order. The one difference a caller could see is that SavedAreaSettingIndex now changes when a preload is promoted. That is exactly the value the loading path relies on.

A new using for System.Collections.Generic is needed for the list. Array.IndexOf is written with its namespace, so the existing usings stay as they are. Everything else is already called in the file in the same way: UnityEngine.Random.Range, the PlayerSystem properties and the two setting arrays.

Tests should cover several cases. With one entry in allAreaSettings, LoadNextArea must return that entry for both the loaded area and the preload. With two entries and current plus previous set, it must return the non-current entry. With three or more, it must never return the current or previous area, and the preload must differ from both the loaded area and the current one. A further test should promote a preload past progress 200 and check that SavedAreaSettingIndex equals its index in allAreaSettings. Inside the starting range, the saved index must stay untouched. Finally, calling GetAreaSettingByProgress with no exclusions must still cover every index.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +19,9 @@
     private AreaSetting previousAreaSetting;
     private AreaSetting currentAreaSetting;
     private AreaSetting nextAreaSetting;
+
+    // Scratch list of allAreaSettings indices that are still allowed while picking a random area.
+    private readonly List<int> candidateIndices = new List<int>();
 
     /// <summary>
     /// Shifts current to previous and sets the preload area as next, just like LoadAreaSetting.
@@ -40,27 +44,26 @@
 
     public AreaSetting LoadNextArea()
     {
+        int nextProgress = (int)PlayerSystem.Instance.Progress + 1;
         AreaSetting nextArea = null;
         if (nextAreaSetting != null)
         {
+            // The preloaded area becomes the current one. Its index is saved here as well, otherwise
+            // a load would restore the area that was picked before it.
             nextArea = nextAreaSetting;
+            SaveAreaSettingIndex(nextArea, nextProgress);
         }
         else
         {
-            // Rerolls until the area differs from both the current and the previous one. saveIndex
-            // stores the random pick so it can be restored on load.
-            do
-            {
-                nextArea = GetAreaSettingByProgress((int)PlayerSystem.Instance.Progress + 1, true, false);
-            } while (nextArea == currentAreaSetting || nextArea == previousAreaSetting);
+            // Picks an area that differs from both the current and the previous one. When there are
+            // not enough areas for that, the previous one is allowed again before the current one is.
+            // saveIndex stores the random pick so it can be restored on load.
+            nextArea = GetAreaSettingByProgress(nextProgress, true, false, currentAreaSetting, previousAreaSetting);
         }
 
-        // Preloads the area for 51 m ahead. It must differ from the current area and the one being
-        // loaded, and it never overwrites the saved index.
-        do
-        {
-            nextAreaSetting = GetAreaSettingByProgress((int)PlayerSystem.Instance.Progress + 51, false, false);
-        } while (nextAreaSetting == currentAreaSetting || nextAreaSetting == nextArea);
+        // Preloads the area for 51 m ahead. It should differ from the one being loaded and then from
+        // the current area, and it never overwrites the saved index.
+        nextAreaSetting = GetAreaSettingByProgress((int)PlayerSystem.Instance.Progress + 51, false, false, nextArea, currentAreaSetting);
 
         LoadAreaSetting(nextArea, nextAreaSetting);
         return nextArea;
@@ -80,7 +83,11 @@
         }
     }
 
-    public AreaSetting GetAreaSettingByProgress(int progress, bool saveIndex = false, bool isLoading = false)
+    /// <summary>
+    /// excludedAreaSettings are avoided by the random pick, most important first. When every area is
+    /// excluded, the last exclusions are dropped one by one, so the call always returns.
+    /// </summary>
+    public AreaSetting GetAreaSettingByProgress(int progress, bool saveIndex = false, bool isLoading = false, params AreaSetting[] excludedAreaSettings)
     {
         // Starting areas cover 50 m each. With 4 of them, progress 1-50 uses index 0, 51-100 uses
         // 1, and 151-200 uses 3. Progress 0 or below uses 0.
@@ -97,7 +104,9 @@
                 return this.allAreaSettings[PlayerSystem.Instance.SavedAreaSettingIndex];
             }
             
-            int areaSettingIndex = UnityEngine.Random.Range(0, this.allAreaSettings.Length);
+            // Exclusions only narrow this random pick; starting areas and a restored index are
+            // returned as they are.
+            int areaSettingIndex = PickAreaSettingIndex(excludedAreaSettings);
 
             if (saveIndex)
             {
@@ -105,6 +114,67 @@
             }
 
             return this.allAreaSettings[areaSettingIndex];
+        }
+    }
+
+    /// <summary>
+    /// Picks a random index into allAreaSettings whose area is not in excludedAreaSettings. The
+    /// exclusions are ordered by importance: when every area is excluded, the last exclusion is
+    /// dropped and the pick is tried again, down to a plain random pick.
+    /// </summary>
+    private int PickAreaSettingIndex(AreaSetting[] excludedAreaSettings)
+    {
+        int excludedCount = excludedAreaSettings == null ? 0 : excludedAreaSettings.Length;
+
+        for (; excludedCount > 0; excludedCount--)
+        {
+            candidateIndices.Clear();
+
+            for (int i = 0; i < this.allAreaSettings.Length; i++)
+            {
+                if (!IsExcluded(this.allAreaSettings[i], excludedAreaSettings, excludedCount))
+                {
+                    candidateIndices.Add(i);
+                }
+            }
+
+            if (candidateIndices.Count > 0)
+            {
+                return candidateIndices[UnityEngine.Random.Range(0, candidateIndices.Count)];
+            }
+        }
+
+        return UnityEngine.Random.Range(0, this.allAreaSettings.Length);
+    }
+
+    private static bool IsExcluded(AreaSetting areaSetting, AreaSetting[] excludedAreaSettings, int excludedCount)
+    {
+        for (int i = 0; i < excludedCount; i++)
+        {
+            if (excludedAreaSettings[i] != null && excludedAreaSettings[i] == areaSetting)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the index of an area that was promoted from the preload so a load restores it. Only
+    /// progress past the starting areas uses the saved index, so nothing is saved before that.
+    /// </summary>
+    private void SaveAreaSettingIndex(AreaSetting areaSetting, int progress)
+    {
+        if (progress <= this.startingAreaSettings.Length * 50)
+        {
+            return;
+        }
+
+        int areaSettingIndex = System.Array.IndexOf(this.allAreaSettings, areaSetting);
+        if (areaSettingIndex >= 0)
+        {
+            PlayerSystem.Instance.SavedAreaSettingIndex = areaSettingIndex;
         }
     }
 
